Convert and ConvertBack in AFontSizeToDoubleConverter each decide for themselves which platforms scale a font size and by which constant. The two decisions are written out separately and have to agree, because ConvertBack only finds the right size if it undoes exactly what Convert applied. Someone who adjusts the platform handling in one direction can easily miss the other, and the result would be a wrong enum member rather than an error. Please have the platform scaling decided in one place for both directions. Every size returned today, on every platform, should stay as it is.

Convert finishes by reading Device.RuntimePlatform into a local and switching on it: iOS multiplies the result by IOSConstant, Android by AndroidConstant, and anything else falls through with the size untouched. ConvertBack opens with a second switch on the same property, with the same two cases, dividing by the same two constants. So the numbers are already shared. What is duplicated is the rule that says which platform gets which number, and nothing in the code ties the two copies together.

That matters because the two switches are inverses and fail quietly when they disagree. Suppose a third platform is given a factor of 1.1 in Convert only. The fallback size of 18 goes out as 19.8, ConvertBack leaves 19.8 alone on that platform, and the comment below its switch shows that sizes near 19.8 are read as XLarge. A binding would then come back as a different member with no exception to point at the cause. Today both constants in play are 1.0, so such a slip would be hard to notice until someone tunes a value.

I want a single private method, GetPlatformScale, that answers one question: what factor applies on the current platform. Convert multiplies by it and ConvertBack divides by it. The direction of the arithmetic is the only real difference between the two blocks, so that is all I leave in the callers. The method can be static, since it depends only on Device and the constants, and private, since nothing outside the converter needs it.

I considered a helper that takes the size and a flag for the direction, but that puts the branch back in a less readable form and hides the multiply and divide, which are clear where they stand. Folding the three constants into one is also wrong: they happen to be equal now, but separate names imply they are meant to be tuned separately. The size table is a further piece of repetition between the methods, as the header comment admits, yet merging it is a larger step that touches how each size is matched. I keep this change to the platform factor.

The platforms with no case of their own need an explicit answer once the method has to return something. I return 1.0. Multiplying or dividing a double by 1.0 gives the same double back, so those platforms see no difference from the present fall-through. WpConstant is also 1.0, but using it as the default would scale every remaining platform if somebody later changed it, and the present switches do not consult it. I leave it out of the method for that reason.

Two concrete values confirm that the behaviour holds. When Convert falls back to 18 on Android, the present code computes 18 * 1.0 and returns 18; the new code gets 1.0 from GetPlatformScale and returns the same boxed double. When ConvertBack receives 19.9 on iOS, the present code divides by 1.0 and goes on to match 19.9, and the new code divides by the same constant and matches the same number. On a platform that is neither, 19.9 is currently not divided at all, and 19.9 / 1.0 is still 19.9.

The order of failure is preserved too. ConvertBack still casts the value to double before it asks for the platform, so a value of the wrong type throws the same exception at the same point. In Convert the platform is still read only after a size has been chosen. Two comments need attention: the one in Convert can keep its worked example but need not repeat the platform rule, and the header should say where the constant comes from while still warning that the table numbers must match across both methods.

A test should pin the pairing rather than the private method. For iOS, Android and one other platform, it would convert a member such as XXXLarge, expect 25.3, and pass that back to get XXXLarge again. Setting the platform in a test probably needs some stand-in for the Xamarin.Forms platform services, which still has to be checked. A size of 15 should keep yielding default(AFontSizes) on each of them.

@@ -2,7 +2,8 @@
  * Maps the AFontSizes enum to a point size for binding and back. Convert picks a fixed size for
  * each enum member, then scales it by a per-platform constant on iOS or Android. ConvertBack
  * divides by the same constant and matches the result against the same table within a tolerance.
- * The two methods must therefore keep identical numbers for a size to round-trip.
+ * Both take that constant from GetPlatformScale. The table itself is written out in each method,
+ * so the two must keep identical numbers for a size to round-trip.
  */
 using System;
 using System.Globalization;
@@ -93,23 +94,8 @@
                break;
          }
 
-         var runtimePlatform = Device.RuntimePlatform;
-
-         // Only iOS and Android are scaled; other platforms get the table size unchanged. For
-         // example, XXXLarge on iOS gives 25.3 * 1.0 = 25.3.
-         switch (runtimePlatform)
-         {
-            case Device.iOS:
-               result *= IOSConstant;
-               break;
-
-            case Device.Android:
-               result *= AndroidConstant;
-               break;
-
-         }
-
-         return result;
+         // For example, XXXLarge on iOS gives 25.3 * 1.0 = 25.3.
+         return result * GetPlatformScale();
       }
 
       public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -117,16 +103,7 @@
          double temp = (double)value;
          // Undoes the platform scaling from Convert before matching, so a size produced by Convert
          // maps back to the same enum member.
-         switch (Device.RuntimePlatform)
-         {
-            case Device.iOS:
-               temp /= IOSConstant;
-               break;
-
-            case Device.Android:
-               temp /= AndroidConstant;
-               break;
-         }
+         temp /= GetPlatformScale();
 
          // Sizes are tested in turn against the Convert table. For example, 19.9 misses 18 by 1.9
          // but is within 0.1 of 19.8, so it gives XLarge.
@@ -196,5 +173,24 @@
          // A size that falls in no window, such as 15, yields the enum's default value.
          return default(AFontSizes);
       }
+
+      /// <summary>
+      /// The factor that Convert multiplies by and ConvertBack divides by. Only iOS and Android are
+      /// scaled; other platforms get 1.0, which leaves the size unchanged.
+      /// </summary>
+      private static double GetPlatformScale()
+      {
+         switch (Device.RuntimePlatform)
+         {
+            case Device.iOS:
+               return IOSConstant;
+
+            case Device.Android:
+               return AndroidConstant;
+
+            default:
+               return 1.0;
+         }
+      }
    }
 }
